A moving door always cancels any touching attack, whether the door is opening or closing. Designers have no way to keep that for only one direction, for example letting the door interrupt attacks only while it closes. They also cannot change it during a fight from the boss logic.

The door should offer a per-direction choice of whether its movement cancels attacks. It should be settable in the inspector and at runtime. Both directions should stay enabled by default, so existing doors and prefabs behave exactly as they do now.

Right now the door moves its collider with a DOTween local X move. `OpenDoor` sends it to `colliderInitPos.x + moveBackDistX` and `CloseDoor` sends it back to `colliderInitPos.x`. Both first kill the previous tween, then set `isMoving` to true, and the new tween's `OnComplete` resets it to false. `OnCollisionStay2D` returns early when `isMoving` is false. Otherwise it looks at a touching transform tagged "Ball" and calls the matching cancel method, chosen by name substring: WallCanon, Axe, Bite, Saw.

The only state the collision handler sees is the single flag `isMoving`, so "moving" means "moving in either direction". Nothing records which way the collider is going. That is why direction-specific behaviour cannot be expressed. The handler cannot tell an opening slide from a closing slide. Without that, there is nothing for a setting to act on.

I want two serialized booleans, one for cancelling while opening and one for cancelling while closing, both initialised to true. I also want a private `isOpening` flag recording the direction of the current move. Unity fills newly added serialized fields on existing components from the field initialisers. Because of that, every door already placed in scenes and prefabs gets true for both. Its behaviour stays as it is today. I group the fields under a header with tooltips so they read clearly next to the animator and sound references.

The tween start is the same code in two places, differing only in the target X. Each copy would now also need to record the direction, so I fold them into one private helper. It takes the target X, the duration and whether the move is an opening. `OpenDoor` and `CloseDoor` each call it inside their existing `colliderTransform != null` check. The sound, animator triggers and bottom-layer branching around those blocks stay as they are. The comment about killing the previous tween moves into the helper, because that is where the kill now lives.

For the collision check I considered a three-state enum: both, opening only, closing only. Two booleans are simpler. They also cover a fourth state, neither, which is legitimately useful for a door that should never interrupt attacks. I also considered reading the direction from the tween's target by comparing it against `colliderInitPos.x`. That ties the meaning to a float comparison and breaks if the move distance ever becomes zero. An explicit flag set when the tween starts is clearer. The early return in `OnCollisionStay2D` becomes a call to a small predicate. The predicate returns false when not moving, and otherwise returns the opening or closing setting depending on `isOpening`. The name-matching chain below it is untouched, so the first-match order and the tag check stay the same.

Runtime control matters because the boss manager holds an array of these doors and may want different behaviour per phase. I add a public `SetAttackCancelling(bool whileOpening, bool whileClosing)` that just assigns both fields. It takes effect on the next physics contact, including in the middle of a move. If a designer turns off cancelling for the current direction while the door is sliding, the remaining contacts of that slide are ignored. That seems like the intuitive result.

There are some edge cases around the direction flag. If `OpenDoor` is called while a close tween is still running, the helper kills the close tween before setting `isOpening` to true and starting the new one. Killing a DOTween tween does not fire its `OnComplete` by default, so the stale callback never clears `isMoving` during the new move, just as today. `isOpening` keeps its last value after a move completes. That is harmless because the predicate checks `isMoving` first. When `colliderTransform` is null, the helper is never called, `isMoving` stays false, and the collision handler does nothing, which matches current behaviour.

Here is an example with defaults. The door opens, and an object tagged "Ball" named "AxeSwing" stays in contact. Today `isMoving` is true, so `CancleStuck` is called every stay callback. With the new lines `isOpening` is true and `cancelAttacksWhileOpening` is true, so the predicate returns true and `CancleStuck` is called the same way. Now set `cancelAttacksWhileOpening` to false and repeat. The predicate returns false during the open slide and the axe keeps its stuck state. When `CloseDoor` later runs, `isOpening` is false, `cancelAttacksWhileClosing` is still true, and contact with the same object calls `CancleStuck` again.

A second example: a "WallCanon" ball touching a door that is not moving. Today and after the change, `isMoving` is false and nothing is cancelled. The existing comment says stationary doors leave attacks alone, and that stays true. I extend that doc comment to say that contact counts only while the collider moves in a direction set to cancel. I also adjust the header comment at the top of the file, which currently says cancellation happens whenever the collider is moving.

No caller needs to change. `WallLayer` calls `OpenDoor(c_doorOpeningDuration)` and `CloseDoor(c_doorClosingDuration)` with the same signatures and gets the same collider motion, sounds and triggers. `WallBossManager` only holds the array, and can optionally start using the new setter. No name another file may rely on is renamed.

A play-mode test should pin down four things. With both settings true, a Ball-tagged stub named with "Saw" gets `CancleSaw` during both open and close moves. With the opening setting false, it is not called during an open move but is during a close move. After a move completes, no calls happen at all. Calling `CloseDoor` mid-open switches the active setting immediately to the closing one.

@@ -1,7 +1,7 @@
 /*
  * Animates a layer's door and slides its collider back while the door opens and forward while it
- * closes. While that collider is moving, it cancels the attack of a touching object tagged "Ball"
- * chosen by name.
+ * closes. While that collider is moving in a direction that is set to cancel attacks, it cancels
+ * the attack of a touching object tagged "Ball" chosen by name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,12 @@
     [SerializeField] Transform colliderTransform;
     [SerializeField] bool isBottomLayer;
 
+    [Header("Attack Cancelling")]
+    [Tooltip("Cancel attacks touching the collider while the door opens.")]
+    [SerializeField] bool cancelAttacksWhileOpening = true;
+    [Tooltip("Cancel attacks touching the collider while the door closes.")]
+    [SerializeField] bool cancelAttacksWhileClosing = true;
+
     [SerializeField] EventReference _openDoorSound;
     [SerializeField] EventReference _closeDoorSound;
 
@@ -22,6 +28,7 @@
     const float moveBackDistX = 1f;
     Tween colliderMovingTween;
     bool isMoving;
+    bool isOpening;
 
     private void Awake()
     {
@@ -35,11 +42,7 @@
     {
         if (colliderTransform != null)
         {
-            colliderMovingTween.Kill();
-            isMoving = true;
-            // The previous tween is killed first so an open and a close never move the collider at
-            // once; isMoving stays true only until the tween completes.
-            colliderMovingTween = colliderTransform.DOLocalMoveX(colliderInitPos.x + moveBackDistX, duration).OnComplete(() => { isMoving = false; });
+            MoveCollider(colliderInitPos.x + moveBackDistX, duration, true);
         }
 
         RuntimeManager.PlayOneShot(_openDoorSound, transform.position);
@@ -54,9 +57,7 @@
     {
         if (colliderTransform != null)
         {
-            colliderMovingTween.Kill();
-            isMoving = true;
-            colliderMovingTween = colliderTransform.DOLocalMoveX(colliderInitPos.x, duration).OnComplete(() => { isMoving = false; });
+            MoveCollider(colliderInitPos.x, duration, false);
         }
 
         RuntimeManager.PlayOneShot(_closeDoorSound, transform.position);
@@ -68,12 +69,40 @@
     }
 
     /// <summary>
+    /// Chooses at runtime which door movements cancel attacks touching the collider.
+    /// </summary>
+    public void SetAttackCancelling(bool whileOpening, bool whileClosing)
+    {
+        cancelAttacksWhileOpening = whileOpening;
+        cancelAttacksWhileClosing = whileClosing;
+    }
+
+    void MoveCollider(float targetX, float duration, bool opening)
+    {
+        // The previous tween is killed first so an open and a close never move the collider at
+        // once; isMoving stays true only until the tween completes.
+        colliderMovingTween.Kill();
+        isOpening = opening;
+        isMoving = true;
+        colliderMovingTween = colliderTransform.DOLocalMoveX(targetX, duration).OnComplete(() => { isMoving = false; });
+    }
+
+    bool IsCancellingAttacks()
+    {
+        if (!isMoving)
+            return false;
+
+        return isOpening ? cancelAttacksWhileOpening : cancelAttacksWhileClosing;
+    }
+
+    /// <summary>
     /// Checks run in order and the first name substring that matches wins. Contact only counts
-    /// while the collider is moving, so stationary doors leave attacks alone.
+    /// while the collider is moving in a direction that is set to cancel attacks, so stationary
+    /// doors leave attacks alone.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (!isMoving)
+        if (!IsCancellingAttacks())
             return;
 
         Transform collisionObj = collision.transform;
